Save loops over every SB_SBZL row, but it only gives correct results when there is one filing per form code. With two filings of the same form, every form row ends up with the SWJG_DM of the filing processed last, and only the first row of SB_CW_LRB_XQY_JB_NEW_BNLJ is calculated. Each form row should carry the SWJG_DM of its own filing, and each accumulation row should be worked out from the profit row at the same position, including its zlxh and SWJG_DM. Saving a single filing must give the same result as today.

Save walks all rows of SB_SBZL, so it is clearly meant to accept more than one filing in a DataSet. The SJND fill respects that: a form row gets ND only when its sbbh and zlxh equal those of the SB_SBZL row being processed. The other two things Save writes do not follow the same rule, and that is where a batch goes wrong.

The first is SWJG_DM. In the HaveYearStartTableNew branch the assignment sits outside the matching condition, so every row of the table takes the current filing's code. The quarterly branch does the same in a separate loop over all rows. Each later filing of the same form therefore overwrites what the earlier one wrote, and the last one wins for the whole table.

Take two filings of one annual form with the same sbbh, where zlxh 1 has SWJG_DM A01 and zlxh 2 has B02, and a form table with one row for each. Under the present lines the first pass writes A01 on both rows and the second pass writes B02 on both, so the row for zlxh 1 is saved under the wrong code. Under the new lines the first pass writes A01 on the first row only and the second writes B02 on the second row only.

The second is the accumulation table. The subtraction of C2 from C1 reads Rows[0] of SB_CW_LRB_XQY_JB_NEW and writes Rows[0] of SB_CW_LRB_XQY_JB_NEW_BNLJ, whichever filing the loop has reached. Repeating it per filing only recomputes that same first row. If the second profit row holds 300 in L5C1 and 100 in L5C2, the second accumulation row keeps whatever it arrived with in L5C1_BNLJ; it should hold 200.

For SWJG_DM the obvious fix is to move the assignment inside the existing sbbh and zlxh condition. I don't want that, because it would change single-filing saves. Today a form row whose keys are blank or do not line up still receives the code, and a caller may well depend on it. A stricter rule would leave such a row with no code at all, which is worse than the problem I am fixing.

So I turn the rule around: a row is stamped unless it belongs to a different filing of the same form code. A row that matches the current filing is stamped, a row that matches nobody is stamped as before, and only a row that another filing of that form claims is left for that filing's turn. In a batch, unclaimed rows still end with the last processed code, exactly as they do now.

Limiting the other claimant to the same ZLZJZL_DM matters. Suppose a form row carries a zlxh that happens to equal that of a filing of some unrelated form. That filing probably never touches this table, so if it counted as an owner, the row would be skipped and never stamped. Comparing the form code first rules that out.

The check is also bypassed when SB_SBZL has a single row, or when the form table lacks sbbh or zlxh. The quarterly branch asks only for a SWJG_DM column before stamping, so a table without the key columns gets its codes today and must not start throwing. With one filing there is nobody else to own a row, and the result is the plain overwrite it has always been.

For the accumulation table I pair rows by position, up to the shorter of the two tables. Matching on zlxh looks tidier, but the present code copies zlxh from the profit row onto the accumulation row after the amounts, which tells me the accumulation row's own zlxh cannot be trusted beforehand. Position is the direct extension of Rows[0] to Rows[0]. The price is that a batch must supply the two tables in the same order, and surplus rows on either side stay untouched.

The accumulation row's SWJG_DM needs separate care. If that table is among the configured names, its rows are stamped before their zlxh is corrected, so an outdated zlxh could leave them with the wrong code. I therefore take SWJG_DM from the paired profit row along with zlxh, when both tables have the column and the profit row's value is not empty. In an early pass the second profit row may not be stamped yet, and the emptiness test stops a blank from being copied. By the time its own filing has been processed, the pair agrees.

The SJND rule stays as it is, including the small difference that the HaveYearStartTable branch writes ND as a string while the other two assign the raw value. The three loops are otherwise identical, so one shared routine that takes the value as a parameter covers them, and the ownership test it uses is the very one SWJG_DM now needs. I leave SJND on the accumulation rows alone: it is still filled only if their keys already match when the filing's turn comes.

Existing failures keep their shape. Blank amounts still count as zero, and a non-numeric amount still raises FormatException from Decimal.Parse. The difference is that such a value in a second or later paired profit row is now read and will stop the save, where before it was ignored. That seems right to me, since the row is now being used in a calculation.

A test for the batch case should build two filings of one annual form and assert A01 and B02 on their respective rows, then repeat it with SB_SBZL in reverse order, because the present fault depends on order. A quarterly version should use two profit rows and two accumulation rows, and check the 200 above together with zlxh and SWJG_DM on the second accumulation row.

The other tests should hold single-filing behaviour still: one SB_SBZL row with a form row whose zlxh does not match must still receive SWJG_DM and must still keep an empty SJND. A row that already has a year keeps it. An accumulation table with fewer rows than the profit table should have just its own rows filled, and an empty L5C2 beside 300 in L5C1 should still give 300.

@@ -5,8 +5,10 @@
  * supplies the quarterly year and quarter. For some form codes, ReportCode decides that
  * prior-period data is fetched through IReportDataAccess. That data is either added as an extra
  * table, or copied into the first row of the last template table, with values moved from one
- * column group to a higher-numbered group and the source columns blanked. Save fills SJND, SWJG_DM
- * and a derived accumulation table from the SB_SBZL rows, changing the passed DataSet in place.
+ * column group to a higher-numbered group and the source columns blanked. Save fills SJND and
+ * SWJG_DM from the SB_SBZL row each form row belongs to, so one DataSet may hold several filings of
+ * the same form, and derives the accumulation table row by row from the quarterly profit table. It
+ * changes the passed DataSet in place.
  */
 using System;
 using System.Data;
@@ -481,9 +483,11 @@
             // Each SB_SBZL row drives the fill for its own form code. The row supplies ZLZJZL_DM,
             // sbbh, zlxh, ND and SWJG_DM, and the form tables are looked up by their configured
             // names.
-            for (int j = 0; j < ds.Tables["SB_SBZL"].Rows.Count; j++)
-            {
-                string zlzjzlDm = ds.Tables["SB_SBZL"].Rows[j]["ZLZJZL_DM"].ToString();
+            DataTable sbzls = ds.Tables["SB_SBZL"];
+            for (int j = 0; j < sbzls.Rows.Count; j++)
+            {
+                DataRow sbzl = sbzls.Rows[j];
+                string zlzjzlDm = sbzl["ZLZJZL_DM"].ToString();
 
                 ReportCode reportCode = new ReportCode();
 
@@ -494,20 +498,9 @@
                     string finalTableName = zbbdms[zbbdms.Length - 1];
                     if (ds.Tables[finalTableName].Columns.Contains("SJND"))
                     {
-                        for (int i = 0; i < ds.Tables[finalTableName].Rows.Count; i++)
-                        {
-                            // Only rows with an empty SJND (DBNull counts as empty) that belong to
-                            // this SB_SBZL row, matched on sbbh and zlxh, receive ND. Rows that
-                            // already hold a year keep it.
-                            if (ds.Tables[finalTableName].Rows[i]["SJND"].ToString() == ""
-                               && ds.Tables[finalTableName].Rows[i]["sbbh"].ToString() == ds.Tables["SB_SBZL"].Rows[j]["sbbh"].ToString()
-                               && ds.Tables[finalTableName].Rows[i]["zlxh"].ToString() == ds.Tables["SB_SBZL"].Rows[j]["zlxh"].ToString())
-                            {
-                                // Here ND is stored in its string form, while the branches below
-                                // assign the raw value.
-                                ds.Tables[finalTableName].Rows[i]["SJND"] = ds.Tables["SB_SBZL"].Rows[j]["ND"].ToString();
-                            }
-                        }
+                        // Here ND is stored in its string form, while the branches below assign
+                        // the raw value.
+                        this.FillYear(ds.Tables[finalTableName], sbzl, sbzl["ND"].ToString());
                     }
                 }
 
@@ -516,20 +509,10 @@
                     string[] zbbdms = this.GetTableNames(zlzjzlDm);
                     string finalTableName = zbbdms[zbbdms.Length - 1];
 
-                    // Unlike the branch above, SJND is read here without a Columns.Contains check.
-                    for (int i = 0; i < ds.Tables[finalTableName].Rows.Count; i++)
-                    {
-                        if (ds.Tables[finalTableName].Rows[i]["SJND"].ToString() == ""
-                            && ds.Tables[finalTableName].Rows[i]["sbbh"].ToString() == ds.Tables["SB_SBZL"].Rows[j]["sbbh"].ToString()
-                            && ds.Tables[finalTableName].Rows[i]["zlxh"].ToString() == ds.Tables["SB_SBZL"].Rows[j]["zlxh"].ToString())
-                        {
-                            ds.Tables[finalTableName].Rows[i]["SJND"] = ds.Tables["SB_SBZL"].Rows[j]["ND"];
-                        }
-
-                        // SWJG_DM is written on every row of the table, matched or not. With
-                        // several SB_SBZL rows of such codes, the last one processed sets it.
-                        ds.Tables[finalTableName].Rows[i]["SWJG_DM"] = ds.Tables["SB_SBZL"].Rows[j]["SWJG_DM"];
-                    }
+                    // Unlike the branch above, SJND and SWJG_DM are used here without a
+                    // Columns.Contains check.
+                    this.FillYear(ds.Tables[finalTableName], sbzl, sbzl["ND"]);
+                    this.FillTaxOffice(ds.Tables[finalTableName], sbzls, sbzl);
                 }
 
                 if (reportCode.IsQuarterReportNew(zlzjzlDm))
@@ -545,25 +528,14 @@
                         {
                             if (ds.Tables[finalTableName].Columns.Contains("SJND"))
                             {
-                                for (int i = 0; i < ds.Tables[finalTableName].Rows.Count; i++)
-                                {
-                                    if (ds.Tables[finalTableName].Rows[i]["SJND"].ToString() == ""
-                                        && ds.Tables[finalTableName].Rows[i]["sbbh"].ToString() == ds.Tables["SB_SBZL"].Rows[j]["sbbh"].ToString()
-                                        && ds.Tables[finalTableName].Rows[i]["zlxh"].ToString() == ds.Tables["SB_SBZL"].Rows[j]["zlxh"].ToString())
-                                    {
-                                        ds.Tables[finalTableName].Rows[i]["SJND"] = ds.Tables["SB_SBZL"].Rows[j]["ND"];
-                                    }
-                                }
-                            }
-
-                            // The same overwrite of SWJG_DM on all rows, applied only when the
+                                this.FillYear(ds.Tables[finalTableName], sbzl, sbzl["ND"]);
+                            }
+
+                            // The same SWJG_DM fill as for the annual forms, applied only when the
                             // column exists.
                             if (ds.Tables[finalTableName].Columns.Contains("SWJG_DM"))
                             {
-                                for (int i = 0; i < ds.Tables[finalTableName].Rows.Count; i++)
-                                {
-                                    ds.Tables[finalTableName].Rows[i]["SWJG_DM"] = ds.Tables["SB_SBZL"].Rows[j]["SWJG_DM"];
-                                }
+                                this.FillTaxOffice(ds.Tables[finalTableName], sbzls, sbzl);
                             }
 
                         }
@@ -576,25 +548,12 @@
                     {
                         // Runs only when both tables exist and have rows. It sits inside the
                         // SB_SBZL loop, so it repeats for each quarterly row and recomputes the
-                        // same values.
+                        // same amounts. SWJG_DM on a derived row is final once the filing of its
+                        // source row has been processed.
                         if (ds.Tables["SB_CW_LRB_XQY_JB_NEW_BNLJ"].Rows.Count > 0
                             && ds.Tables["SB_CW_LRB_XQY_JB_NEW"].Rows.Count > 0)
                         {             
-                            // For i from 1 to 32, the BNLJ column is C1 minus C2 of the first row,
-                            // with blanks read as zero. For example, L5C1 of 300 and an empty L5C2
-                            // give L5C1_BNLJ of 300.
-                            for (int i = 1; i < 33; i++)
-                            {
-                                // Decimal.Parse throws FormatException for a non-empty value that
-                                // is not a number, which ends Save with the DataSet partly filled.
-                                decimal NCL = Decimal.Parse(ds.Tables["SB_CW_LRB_XQY_JB_NEW"].Rows[0]["L" + i + "C1"].ToString()==""?"0":ds.Tables["SB_CW_LRB_XQY_JB_NEW"].Rows[0]["L" + i + "C1"].ToString());
-                                decimal SQLJ = Decimal.Parse(ds.Tables["SB_CW_LRB_XQY_JB_NEW"].Rows[0]["L" + i + "C2"].ToString() == "" ? "0" : ds.Tables["SB_CW_LRB_XQY_JB_NEW"].Rows[0]["L" + i + "C2"].ToString());
-                                ds.Tables["SB_CW_LRB_XQY_JB_NEW_BNLJ"].Rows[0]["L" + i + "C1_BNLJ"] = NCL - SQLJ;
-                            }
-
-                            // zlxh is copied so the derived row carries the same zlxh as its
-                            // source row.
-                            ds.Tables["SB_CW_LRB_XQY_JB_NEW_BNLJ"].Rows[0]["zlxh"] = ds.Tables["SB_CW_LRB_XQY_JB_NEW"].Rows[0]["zlxh"].ToString();
+                            this.FillAccumulation(ds.Tables["SB_CW_LRB_XQY_JB_NEW"], ds.Tables["SB_CW_LRB_XQY_JB_NEW_BNLJ"]);
                         }
                     }
                 }
@@ -602,6 +561,104 @@
             }
             // Returns the same DataSet instance it was given.
             return ds;
+        }
+
+        //判断报表行是否属于该申报资料
+        private bool BelongsTo(DataRow row, DataRow sbzl)
+        {
+            // sbbh and zlxh together tie a form row to its SB_SBZL row.
+            return row["sbbh"].ToString() == sbzl["sbbh"].ToString()
+                && row["zlxh"].ToString() == sbzl["zlxh"].ToString();
+        }
+
+        //判断报表行是否属于同类报表的其他申报资料
+        private bool BelongsToOther(DataRow row, DataTable sbzls, DataRow sbzl)
+        {
+            if (this.BelongsTo(row, sbzl)) return false;
+
+            // Only filings of the same form code count: a filing of another form with the same
+            // keys would not fill this table, and the row would be left without a value.
+            for (int j = 0; j < sbzls.Rows.Count; j++)
+            {
+                if (sbzls.Rows[j]["ZLZJZL_DM"].ToString() == sbzl["ZLZJZL_DM"].ToString()
+                    && this.BelongsTo(row, sbzls.Rows[j]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //填写数据年度
+        private void FillYear(DataTable table, DataRow sbzl, object year)
+        {
+            // Only rows with an empty SJND (DBNull counts as empty) that belong to this SB_SBZL
+            // row receive the year. Rows that already hold a year keep it.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i]["SJND"].ToString() == "" && this.BelongsTo(table.Rows[i], sbzl))
+                {
+                    table.Rows[i]["SJND"] = year;
+                }
+            }
+        }
+
+        //填写税务机关代码
+        private void FillTaxOffice(DataTable table, DataTable sbzls, DataRow sbzl)
+        {
+            // With a single filing, or without the key columns, every row is written.
+            bool checkOwner = sbzls.Rows.Count > 1
+                && table.Columns.Contains("sbbh")
+                && table.Columns.Contains("zlxh");
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Rows of another filing wait for that filing's turn. Rows that match no filing
+                // are written each time, so the last one processed sets them.
+                if (checkOwner && this.BelongsToOther(table.Rows[i], sbzls, sbzl)) continue;
+
+                table.Rows[i]["SWJG_DM"] = sbzl["SWJG_DM"];
+            }
+        }
+
+        //计算本年累计
+        private void FillAccumulation(DataTable source, DataTable target)
+        {
+            bool copyOffice = source.Columns.Contains("SWJG_DM") && target.Columns.Contains("SWJG_DM");
+
+            // Rows are paired by position, because zlxh on the derived row is only set here. Rows
+            // without a partner are left as they are.
+            int count = Math.Min(source.Rows.Count, target.Rows.Count);
+            for (int n = 0; n < count; n++)
+            {
+                DataRow sourceRow = source.Rows[n];
+                DataRow targetRow = target.Rows[n];
+
+                // For i from 1 to 32, the BNLJ column is C1 minus C2. For example, L5C1 of 300 and
+                // an empty L5C2 give L5C1_BNLJ of 300.
+                for (int i = 1; i < 33; i++)
+                {
+                    targetRow["L" + i + "C1_BNLJ"] = this.ParseAmount(sourceRow["L" + i + "C1"]) - this.ParseAmount(sourceRow["L" + i + "C2"]);
+                }
+
+                // The derived row carries the same zlxh and SWJG_DM as its source row. A source
+                // row whose filing has not been processed yet may still have no SWJG_DM.
+                targetRow["zlxh"] = sourceRow["zlxh"].ToString();
+                if (copyOffice && sourceRow["SWJG_DM"].ToString() != "")
+                {
+                    targetRow["SWJG_DM"] = sourceRow["SWJG_DM"];
+                }
+            }
+        }
+
+        //金额转换，空值按零处理
+        private decimal ParseAmount(object value)
+        {
+            // Decimal.Parse throws FormatException for a non-empty value that is not a number,
+            // which ends Save with the DataSet partly filled.
+            string text = value.ToString();
+            return Decimal.Parse(text == "" ? "0" : text);
         }
 
         //得到录入表名表名
